Searching the catalog with the same filter can give different answers over unchanged data. Items that share a name have no settled order, so one can show up on two pages while another is never shown. An item with several pack sizes can report a different box size each time, its measure units can come back in any order, and a unit with more than one default barcode can show either.

Please make these results repeatable. Items stay sorted by name, the box size should be the smallest quantity above one, and units should run from smallest quantity to largest.

The catalog search sorts its query with a single OrderBy on Name and hands it to ToPaginatedAsync with the filter. Nothing in these lines makes names unique, and a database is free to return rows with equal sort keys in any order. Each page is probably its own query with a skip and a take, so the order among equal names can differ between the query for one page and the query for the next. That is how an item gets repeated on one page and another with the same name is lost.

The same gap appears inside the projection. BoxSizeQuantity filters the units to Quantity above 1 and takes FirstOrDefault with no ordering, so with several candidates the winner is whichever row the database happens to produce first. MeasureUnites projects the units into a list without an ordering either. The Barcode of each unit takes the first value among those flagged IsDefault, again with nothing to decide between two of them. All of these are one fault: a result that depends on order where no order is stated.

For the page I keep Name as the leading key and add the item's Id with ThenBy. Sorting by Id alone would be just as stable, but it would throw away the alphabetical list that people browse. Id is what the sellable source is already matched on, and it is probably the primary key, so no two items tie on it. Take two items both named "Tea", with ids 7 and 9, falling on positions 10 and 11 with a page size of 10. Today page one may end with 7 and page two may start with 7 again, so 9 never appears. With the second key, 7 always closes page one and 9 always opens page two.

For the box size I order by Quantity before taking the first. An item with units of 1, 24 and 12 pieces can report 24 or 12 today; ordered, it reports 12 every time. The smallest pack above a single piece is the most natural reading of one box, and because the ordering key is also the value returned, two units with the same quantity cannot change the answer. I considered Min over the filtered quantities, but if Quantity is a plain non-nullable number, Min has no value to give when nothing matches. FirstOrDefault keeps the present default for an item that has no unit above 1.

For the unit list I sort by Quantity and then by MeasureUnitId. Quantity puts the single piece ahead of the packs, and MeasureUnitId settles two units of equal size. An item probably does not carry the same measure unit twice, so that pair should be enough. For the barcode, ordering by Value means that if both "200" and "100" are flagged as default, "100" is always returned. One default per unit is likely the intent, and for that case the value is the same as now; a unit with no default still yields null.

Sorting in memory once the page is back would be another way to settle the unit list, but it cannot repair the page itself, since the wrong rows have already been chosen by then. The box size and barcode would also have been reduced to one value already. The ordering therefore belongs in the query, where OrderBy, ThenBy and the first-row pick are ordinary operators that Entity Framework Core translates.

The method signature and the fields of CatalogItemModel and UnitsModel stay as they are, and the repository is used through IItemRepository, so callers have nothing to adapt. What they may notice is the settled order and the smaller box size where a larger one used to win. The comment above the projection says BoxSizeQuantity takes the first unit quantity above 1, which has to change along with the behaviour, and the file summary should mention that the ordering is fixed.

A test should insert rows in an unhelpful order, because a provider that returns insertion order can hide the fault. Several items with one shared name, read page by page, should each appear exactly once. An item whose 24-piece unit is stored before its 12-piece unit should report 12 and list its units by rising quantity. An item with only a single-piece unit should still report the default box size, and two default barcodes should give the lower value.

@@ -3,7 +3,8 @@
  * terms and availability, orders it by name, and projects each page row with summed available
  * pieces, a box size and its measure units with prices. The sellable source from SellableForSync
  * is used both as the availability filter and in the projection, so the two agree on what counts
- * as available.
+ * as available. Wherever rows are paged, listed or cut down to a single one, the order is stated in
+ * the query, so the same filter over the same data gives the same result.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories;
@@ -55,11 +56,16 @@
                 query = query.Where(i => sellable.Any(d => d.ItemId == i.Id));
             }
 
+            // Names are not unique, so the id settles the order among items that share one. Without
+            // it an item could appear on two pages while another is skipped.
             var queryOrdered = query
-                .OrderBy(i => i.Name);
+                .OrderBy(i => i.Name)
+                .ThenBy(i => i.Id);
 
             // AvailablePieces falls back to 0 when the sum is null. BoxSizeQuantity takes the
-            // first unit quantity above 1, or the default value when there is none.
+            // smallest unit quantity above 1, or the default value when there is none. Units are
+            // listed from the smallest quantity up, and if a unit has several default barcodes
+            // the lowest value is shown.
             var result = await queryOrdered.ToPaginatedAsync(filter, x => new CatalogItemModel
             {
                 Item = new()
@@ -74,18 +80,28 @@
                 BoxSizeQuantity = x
                     .ItemMeasureUnits
                     .Where(mu => mu.Quantity > 1)
+                    .OrderBy(mu => mu.Quantity)
                     .Select(mu => mu.Quantity)
                     .FirstOrDefault(),
-                MeasureUnites = x.ItemMeasureUnits.Select(mu => new UnitsModel
-                {
-                    MeasureUnitId = mu.MeasureUnitId,
-                    Name = mu.MeasureUnit.Name,
-                    Barcode = mu.BarcodesV2.Where(c => c.IsDefault).Select(c => c.Value).FirstOrDefault(),
-                    PiceQuantity = mu.Quantity,
-                    Price = mu.Price,
-                    SecondPrice = mu.SecondPrice,
-                    ThirdPrice = mu.ThirdPrice
-                }).ToList()
+                MeasureUnites = x
+                    .ItemMeasureUnits
+                    .OrderBy(mu => mu.Quantity)
+                    .ThenBy(mu => mu.MeasureUnitId)
+                    .Select(mu => new UnitsModel
+                    {
+                        MeasureUnitId = mu.MeasureUnitId,
+                        Name = mu.MeasureUnit.Name,
+                        Barcode = mu.BarcodesV2
+                            .Where(c => c.IsDefault)
+                            .OrderBy(c => c.Value)
+                            .Select(c => c.Value)
+                            .FirstOrDefault(),
+                        PiceQuantity = mu.Quantity,
+                        Price = mu.Price,
+                        SecondPrice = mu.SecondPrice,
+                        ThirdPrice = mu.ThirdPrice
+                    })
+                    .ToList()
             }, cancellationToken);
 
             return result;
